The two ways of inviting chosen Facebook friends, from a list of ids and from a comma-separated string, each carry their own copy of the same app request, and the list one also copies its ids by hand. A change to the invite text can easily reach only one of them. The request should be stated once, with the ids, order, wording and callback left as they are today.

The inviteFriend overload that takes a List<string> does two jobs. It copies the ids into strTargetArr with a manual index and a foreach, then calls FB.AppRequest with a fixed message, three nulls, a "Thank you" string, a title and InvitedFriendCallback. The variant that splits sFriendListStr on commas builds friendListArr and then opens its own FB.AppRequest with the same message expression, the array and a null. Its remaining arguments are probably the same as in the first call, and I should confirm that argument by argument before merging them. The only real difference between the two is how the id array comes about.

That makes the wording of an invite a fact held in two places. Someone who rewords the message or swaps the callback has to remember the other copy, and nothing in the compiler complains if they forget. I want one private method, sendInviteRequest, that takes the finished string[] and owns the FB.AppRequest call. Each public method is then left with producing its array. The call that already sits after the split can stay where it is and become the body of that method, with friendListArr as the parameter name, so its argument lines need no retyping.

I considered having one overload call the other. Joining the list with commas and passing it through the split would be shorter, but an id containing a comma would come out as two, and an empty list would turn into a single empty id, because splitting an empty string yields one entry. Going the other way means wrapping the split result in a list only to turn it back into an array. Sharing at the array level avoids both conversions.

The manual copy loop can go as well, since List<string>.ToArray gives a new array in list order. With a list holding "11" and "22", the present loop fills strTargetArr with "11", "22", and ToArray gives the same two entries. An empty list gives a zero-length array in both cases. A null list throws a NullReferenceException today at sTarget.Count and still throws one at sTarget.ToArray(), so the comment beside it only needs to name the new spot. For the string form, "a,,b" still becomes "a", "" and "b", because the Split arguments do not change. The existing comment about empty entries and whitespace therefore remains true, and I do not want to start trimming or filtering ids here.

The public signatures stay as they are. InviteFriendUI calls inviteFriend with no arguments, which is a different overload and is not involved. The SDK call is static, so a unit test would need some seam around it. What is worth pinning down is that both forms hand over the expected arrays: "11", "22" from the list and three entries from "a,,b", with the same message, title and callback each time. Failing that, sending one invite through each path on a device and comparing the two dialogs covers it.

@@ -408,28 +408,8 @@
 	/// </summary>
 	public void inviteFriend(List<string> sTarget)
 	{
-		// Copies the ids into an array in list order for FB.AppRequest; a null list throws at
-		// sTarget.Count.
-		string[] strTargetArr = new string[sTarget.Count];
-		int i = 0;
-		foreach(string sFriendID in sTarget)
-		{
-			strTargetArr[i] = sFriendID;
-			++i;
-		}
-
-		// Sends an app request with a fixed message and title; the outcome arrives in
-		// InvitedFriendCallback.
-		FB.AppRequest(
-			("Welcome to " + "Golden-Tiger-Slot"),
-			strTargetArr,
-			null,
-			null,
-			null,
-			"Thank you",
-			"Golden-Tiger-Slot",
-			InvitedFriendCallback		
-			);
+		// ToArray keeps the list order; a null list throws here.
+		sendInviteRequest(sTarget.ToArray());
 	}	
 	
 	
@@ -441,8 +421,15 @@
 		
 		// Split keeps empty entries and whitespace, so "a,,b" gives three ids including an empty
 		// one and "a, b" keeps " b" with its leading space.
-		string[]  friendListArr = sFriendListStr.Split(new string[] { "," }, StringSplitOptions.None);
-
+		sendInviteRequest(sFriendListStr.Split(new string[] { "," }, StringSplitOptions.None));
+	}
+
+	/// <summary>
+	/// Sends one app request with a fixed message and title to the given ids; the outcome arrives
+	/// in InvitedFriendCallback. Shared by the inviteFriend overloads that take target ids.
+	/// </summary>
+	private void sendInviteRequest(string[] friendListArr)
+	{
 		FB.AppRequest(
 			("Welcome to " + "Golden-Tiger-Slot"),
 			friendListArr,
